The accessory change screen lists every pair of shoes in the inventory, including those the selected player cannot equip. Each entry is already marked as equippable or not, but nobody can use that mark to shorten the list, so a player with a large inventory has to hunt through rows that are useless to them. Let the user switch between seeing everything and seeing only what this player can equip, and show which view is active. The screen should still open on the full list, keep the existing order, and work unchanged in layouts that offer no such switch.

The screen fetches the inventory, turns it into entries that are each marked with whether this player can equip them, and splits those entries into rows of six for the list pool. The mark is worked out before the list is built, because InitAccessoryData runs first and InitList follows. Yet the whole of AccessoryData goes straight into InitList, so the mark has no influence on which entries end up in the rows.

That is the gap. The purpose of this screen is to change what one particular player wears, and an entry that player cannot wear is only noise there. The information needed to leave it out is already on the client and already computed for the right player, so the need is for a choice in the interface and a small step between the data and the rows.

Take an inventory of 20 accessories of which this player can equip 7. At present InitList receives all 20, which makes four rows holding 6, 6, 6 and 2 entries, with the useful seven scattered among them. With the narrowed view chosen, InitList receives only the 7, which makes two rows holding 6 and 1. With the full view chosen it still receives the same 20 in the same four rows.

I could narrow the request to the server instead, but whether a player can equip something is decided here after the response arrives, so the server side would need new knowledge. It would also mean a round trip for every switch. Filtering the entries already in memory makes both directions immediate and leaves the protocol alone.

Another route is to drop the unusable entries from AccessoryData itself. That would make returning to the full view impossible without fetching again. I prefer to keep AccessoryData complete and derive the shown list from it each time, so FilterAccessoryData returns either the list as it is or a new list from FindAll. FindAll leaves its source untouched and preserves order, so the equippable entries keep the relative positions they have now.

Sorting equippable entries to the front is also tempting, since it needs no control at all. It would change the order for everybody without asking, though, and the unusable rows would still be there. An explicit choice that starts on the full list respects what people see today, so AccessoryFilter starts at ListFilter.All.

For the state I use a small private enum instead of a bool. The class already describes its list kinds with an enum, and a named value reads better at the call to ChangeAccessoryFilter than a bare true or false would. The enum is private because no other class has a reason to pick the view. Only the two click handlers are public, since a button's click event has to reach them, as it presumably does for OnClickAccessoryTag.

The user also has to see which view is active. Two buttons, with the active one disabled, give that feedback without any new text to translate, and UIButton is already the type used for the remove button. Disabling the active button also makes a repeated press pointless. ChangeAccessoryFilter still returns early when the requested view is already active, which mirrors the early return that the tag handler relies on.

Both buttons have to be optional. Existing prefabs have nothing assigned to the new serialized fields, and a screen built from one of them must open as before. UpdateFilterButtons therefore checks each reference separately before touching isEnabled. With neither assigned, nothing can call the handlers from the interface, the filter stays on the full list, and InitList receives AccessoryData itself, just as it does now. The prefab still has to gain the two buttons, with their click events pointed at the new handlers, before users can see the feature.

There are two places that build this list: the inventory callback and the accessory tag handler. If only the new handlers respected the filter, either of the others could bring back the full list while the button claimed the narrowed one. I route both through RefreshAccessoryList, which builds the rows and updates the buttons together, so the two cannot drift apart. In the callback it still comes after InitAccessoryData, which matters more now because the filter reads the mark set there.

One edge case is a player who can equip nothing. With 5 accessories and none usable, the full view gives one row of 5, while the narrowed view hands InitList an empty list and shows no rows. That is an honest answer, and the full view's button stays enabled, so the user is not stuck. The pool probably copes with an empty list already, because an inventory without shoes leads to the same input today, but it is worth confirming on a device.

Timing is the other one. If a button is pressed before the response arrives, AccessoryData is still empty, so the refresh builds an empty list and the choice is kept. When the response comes in, the callback builds the rows with that choice applied. The switch also goes through CheckOnButtonFlg, so it cannot run inside another guarded button action. I also rely on CantEquip being readable from here; it probably is, since the mark is of little use to the rows otherwise.

Callers are unaffected. The player detail group opens this screen through Setup with the player, the shoes, the detail view and a back-key callback, and the detail window comes back through BackDetailToList; neither signature nor meaning changes. The choice lives in an instance field and is not saved, so a freshly created screen begins on the full list. Remembering it between visits would be a separate decision, and a surprising one when the next player can wear different things.

A test should pin down the selection with a mixed inventory: all entries in their original order at first, only the equippable ones in the same relative order after the narrowed view is chosen, and the full set again after switching back. It should also cover an inventory with nothing equippable, and a screen with neither button assigned. With the buttons present, exactly one should be enabled after each refresh. The description at the top of the class needs a sentence too, because the rows no longer always hold every entry.

@@ -3,7 +3,9 @@
  * shoes, player detail view and back-key callback, then adds the background, shows the first
  * window and requests the inventory from the server. The response is turned into InventoryData
  * entries, each marked with whether this player can equip it. These are split into rows of six for
- * the list pool, and the screen fades in. Tapping a row opens a detail window and takes over the
+ * the list pool, and the screen fades in. The list starts with every entry, and two optional
+ * buttons switch between all entries and only those this player can equip, without asking the
+ * server again. Tapping a row opens a detail window and takes over the
  * Android back key. An equip or remove request refreshes user players from the server, then
  * BackDetailToList closes the detail window, rebuilds the player detail and destroys this screen.
  */
@@ -42,6 +44,17 @@
 	}
 
 	/// <summary>
+	/// リストの絞り込み種類
+	/// </summary>
+	private enum ListFilter
+	{
+		/// <summary>すべて</summary>
+		All,
+		/// <summary>装備できるもののみ</summary>
+		EquippableOnly,
+	}
+
+	/// <summary>
 	/// 背景.
 	/// </summary>
 	[SerializeField][Header("--- 背景 ---")]
@@ -76,6 +89,19 @@
 	private UIButton AccessoryRemoveButton;
 
 	/// <summary>
+	/// すべて表示するボタン (未設定でも可).
+	/// </summary>
+	[Header("--- 絞り込みボタン ---")]
+	[SerializeField]
+	private UIButton ShowAllButton;
+
+	/// <summary>
+	/// 装備できるもののみ表示するボタン (未設定でも可).
+	/// </summary>
+	[SerializeField]
+	private UIButton ShowEquippableButton;
+
+	/// <summary>
 	/// UI詳細.
 	/// </summary>
 	[SerializeField][Header("--- インベントリ詳細 ---")]
@@ -106,6 +132,11 @@
 	/// ボタン押下の同時チェック用フラグ
 	/// </summary>
 	private bool OnButtonFlag = false;
+
+	/// <summary>
+	/// 現在の絞り込み
+	/// </summary>
+	private ListFilter AccessoryFilter = ListFilter.All;
 
 	/// <summary>
 	/// 一時保存用データ.
@@ -262,8 +293,9 @@
 		TagWindow.MainTagChange(0);
 
 		InitAccessoryData(_inventoryLimit, _shoesData);
-		// AccessoryData must be filled first; InitList copies it into rows.
-		InitList(AccessoryListCreator, AccessoryData);
+		// AccessoryData must be filled first; the refresh filters it and InitList copies the result
+		// into rows.
+		RefreshAccessoryList();
 
 
 		LoadingManager.Instance.DestroyObj();
@@ -298,9 +330,87 @@
 				SetActiveWindow(InventoryType);
 
 				// リスト初期化
-				InitList(AccessoryListCreator, AccessoryData);
+				RefreshAccessoryList();
 			}
 		);
+	}
+
+	/// <summary>
+	/// すべて表示するボタンのクリックイベント
+	/// </summary>
+	public void OnClickShowAll()
+	{
+		ChangeAccessoryFilter(ListFilter.All);
+	}
+
+	/// <summary>
+	/// 装備できるもののみ表示するボタンのクリックイベント
+	/// </summary>
+	public void OnClickShowEquippable()
+	{
+		ChangeAccessoryFilter(ListFilter.EquippableOnly);
+	}
+
+	/// <summary>
+	/// 絞り込みを切り替えてリストを作り直す
+	/// </summary>
+	/// <param name="_filter">絞り込みの種類</param>
+	private void ChangeAccessoryFilter(ListFilter _filter)
+	{
+		// Does nothing if the requested filter is already the active one.
+		if(AccessoryFilter == _filter)
+		{
+			return;
+		}
+
+		CheckOnButtonFlg(
+			() => 
+			{
+				AccessoryFilter = _filter;
+				RefreshAccessoryList();
+			}
+		);
+	}
+
+	/// <summary>
+	/// 現在の絞り込みでリストとボタンを更新する
+	/// </summary>
+	private void RefreshAccessoryList()
+	{
+		InitList(AccessoryListCreator, FilterAccessoryData(AccessoryData));
+		UpdateFilterButtons();
+	}
+
+	/// <summary>
+	/// 現在の絞り込みに合うデータを取得する.
+	/// </summary>
+	/// <param name="_list">アイテムリスト一覧.</param>
+	private List<Inventory.InventoryData> FilterAccessoryData(List<Inventory.InventoryData> _list)
+	{
+		if(AccessoryFilter == ListFilter.All)
+		{
+			return _list;
+		}
+
+		// FindAll builds a new list in the same order, so AccessoryData stays complete.
+		return _list.FindAll((data) => !data.CantEquip);
+	}
+
+	/// <summary>
+	/// 選択中の絞り込みボタンを押せない状態にする
+	/// </summary>
+	private void UpdateFilterButtons()
+	{
+		// Both buttons are optional, so layouts without them keep showing the full list.
+		if(null != ShowAllButton)
+		{
+			ShowAllButton.isEnabled = (AccessoryFilter != ListFilter.All);
+		}
+
+		if(null != ShowEquippableButton)
+		{
+			ShowEquippableButton.isEnabled = (AccessoryFilter != ListFilter.EquippableOnly);
+		}
 	}
 
 	/// <summary>
